A column copes badly when its Collection is set back to null, as happens when a binding loses its source. It trips an assertion, stays hooked to the old view's sort changes, and never tells listeners to re-read CurrentDirection, so a stale sort indicator can remain. Clearing should be an ordinary state: old view released, listeners notified, direction null without an assertion. SortByNextOrder should do nothing without a collection instead of throwing.

OnCollectionChanged treats a null new value as a programming error. It asserts on e.NewValue and returns, and its own comment says this happens before any subscription changes. But Collection is a dependency property, and a binding can quite normally deliver null when its source disappears. The early return then has three effects: the Reset handler stays on the old view's sort descriptions, _isCollectionInitialized remains true, and NotifySortOrderChanged is never reached.

Take a column whose ColumnDataName is "Name", attached to view A, which is sorted by "Name" ascending. Setting Collection to null today leaves listeners with Ascending, because nothing tells them to look again. If something does read CurrentDirection, the flag is still true, so the getter goes on to AssertNotNull and fails it with the message about a collection that was set but still is null. If view B is assigned next, the old value in that change is null, so A is never unhooked, and a Reset on A still makes this column announce a change. With the new behaviour, the move to null sets the flag to false, raises the notification, and lets the method carry on to the e.OldValue check where A is released. CurrentDirection is then null with no assertion, and B starts clean.

I keep the flag and make it follow whether the new value is non-null, rather than dropping it and testing Collection in the getter. That way the assertion in CurrentDirection still guards against a real mismatch between the flag and the property, and only the legitimate cleared state stops tripping it. The flag has to be updated before the notification, since a listener may read CurrentDirection during the event. The notification keeps its present place ahead of the subscription changes, so assigning a non-null view behaves as it does now. The assertion on the view model itself also stays.

Once null is a supported state, SortByNextOrder has to accept it too. It currently goes straight to Collection.SortDescriptions, which throws a NullReferenceException when there is no view, whether the collection was cleared or never assigned. Returning before the next direction is computed is enough: there is nothing to sort, the direction is null before and after, and so no notification is due. Inventing a remembered direction to apply to a later view would be a new feature. The comments on the flag, on the callback and in the getter need to describe the cleared state as well.

A test should assign a sorted view, set Collection to null, and check that PropertyChanged fires once for CurrentDirection and that the value is null. It should then clear the old view's sort descriptions and expect no further notification, call SortByNextOrder and expect no exception, and finally assign a second view and confirm that sorting works again. These tests probably need an STA thread, because the class is a FrameworkElement.

@@ -58,6 +58,11 @@
         /// </summary>
         public void SortByNextOrder()
         {
+            // Without a collection there is nothing to sort. The direction is null and stays null,
+            // so no notification is sent either.
+            if (Collection == null)
+                return;
+
             var newDirection = GetNextSortDirection();
             // The handler is detached around Clear so that the Reset raised by clearing does not
             // send a second notification. The single NotifySortOrderChanged at the end covers it.
@@ -80,8 +85,9 @@
         {
             get
             {
-                // Before any non-null collection is assigned, the result is null. If another
-                // column holds the first sort description, the result is also null.
+                // While no collection is assigned, either because none was set yet or because it
+                // was cleared to null, the result is null. If another column holds the first sort
+                // description, the result is also null.
                 if (this._isCollectionInitialized && DebugTools.AssertNotNull(Collection, "Unexpected situation, where collection was set, but still is null.").Passed)
                 {
                     if (Collection.SortDescriptions.Count > 0 && Collection.SortDescriptions[0].PropertyName == ColumnDataName)
@@ -135,23 +141,25 @@
             DependencyProperty.Register("Collection", typeof(ListCollectionView), typeof(ColumnViewModel)
                                         , new PropertyMetadata(OnCollectionChanged));
         /// <summary>
-        /// Set once a non-null collection has been assigned, and never cleared afterwards.
+        /// True while a non-null collection is assigned. False before the first assignment and
+        /// after the collection is cleared to null.
         /// </summary>
         private bool _isCollectionInitialized = false;
 
         /// <summary>
-        /// A null new value returns before any subscription changes. Otherwise the Reset handler
-        /// moves from the old view's sort descriptions to the new one's, and listeners are told to
-        /// re-read CurrentDirection.
+        /// The Reset handler moves from the old view's sort descriptions to the new one's, and
+        /// listeners are told to re-read CurrentDirection. A null new value is legitimate, for
+        /// example when a binding loses its source. The old view is then released, nothing new is
+        /// subscribed, and CurrentDirection becomes null.
         /// </summary>
         private static void OnCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var vm = d as ColumnViewModel;
             if (DebugTools.AssertNotNull(vm).Failed)
                 return;
-            if (DebugTools.AssertNotNull(e.NewValue).Failed)
-                return;
-            vm._isCollectionInitialized = true;
+            // Updated before the notification, because listeners may read CurrentDirection back
+            // while the event is being raised.
+            vm._isCollectionInitialized = e.NewValue != null;
             vm.NotifySortOrderChanged();
 
             if (e.OldValue != null)
